BitmapCheckBox only picks its picture and text colour while it paints. If CheckedImage or UncheckedImage is replaced after the button is on screen, for example to switch a toggle's icon while it is checked, nothing requests a repaint. The old picture stays until a hover or some other event redraws the control. Code in a CheckedChanged handler also still sees the previous state's Image and ForeColor. The button should always match its current state and its assigned images, at the moment they change, whether they change from code or from a click.

Right now the control has no state of its own beyond the two image fields. The CheckedImage and UncheckedImage properties are plain auto-style wrappers around _checkedImage and _uncheckedImage. The only place that turns those fields into something visible is OnPaint. There, ForeColor is first forced to RetroScanDarkBlue. Then Image is set to the checked or unchecked image depending on Checked. If that leaves Image null, ForeColor becomes White when checked and RetroScanDarkBlue when not. Only after all that does base.OnPaint draw.

The weak spot is that the visible state is worked out lazily, and only as a side effect of a paint that something else has to trigger. Changing Checked is fine, because the base CheckBox repaints when its state changes, so OnPaint runs and catches up. Assigning a new image is not. The setters store the new reference and return. Nothing invalidates the control, so it keeps drawing whatever Image was last copied in. Take a button that is checked and showing calib_white, whose CheckedImage is then set to another bitmap. The button goes on showing calib_white until the mouse passes over it or the form is redrawn for some unrelated reason. The same happens if the images are assigned for the first time after the form has shown.

A second, smaller consequence comes from the same design. Image and ForeColor only change during painting, and painting comes after the CheckedChanged event. So a handler reading chkPause.Image or ForeColor inside CheckedChanged still gets the values of the state the button just left. Setting these properties inside OnPaint also probably queues another invalidation whenever they actually change, so a state flip likely costs two paints.

I want one place that brings Image and ForeColor into line with the current state, and I want it called whenever one of the inputs changes. A private UpdateStateAppearance method holds exactly the rule that OnPaint uses today. It picks _checkedImage when Checked, otherwise _uncheckedImage. It picks White when that image is null and the box is checked, otherwise RetroScanDarkBlue. It writes Image and ForeColor only when they differ from those values, so calling it when nothing is out of date does nothing. Assigning a new Image goes through the base property, and that already takes care of invalidating. That is why the setters need no explicit Invalidate.

That method then gets called from five places. The CheckedImage and UncheckedImage setters become real setters: they return early when the same reference is assigned again, otherwise store the value and refresh. A new OnCheckedChanged override refreshes before calling the base, so subscribers to CheckedChanged already see the new picture and colour. The constructor calls it once after the images are cleared, so a fresh control starts out with RetroScanDarkBlue instead of waiting for its first paint. OnPaint keeps calling it too. If some code, or a designer file, sets ForeColor or Image directly on one of these buttons, today's paint overrides that, and I do not want that outcome to change. Because the method only writes values that differ, this call costs nothing in the normal case.

I considered dropping the work from OnPaint altogether and relying only on the setters and OnCheckedChanged. That would quietly let a directly assigned ForeColor survive where today it is overwritten, which is a visible change nobody asked for. I also considered simply adding Invalidate to the setters and leaving the logic in OnPaint. That would fix the stale picture but not the stale values inside CheckedChanged, and it would keep the rule about which colour goes with which state buried in a paint routine.

Some edge cases need care. Assigning UncheckedImage while the box is checked must not touch Image at all. The helper computes the checked image, finds Image already equal to it, and leaves it alone. It still stores the new unchecked image for the next flip. Assigning null to the image of the current state makes the button fall back to text mode at once: Image goes to null and ForeColor to White if checked. This is the same result OnPaint produces today, only sooner. The constructor's CheckedImage = UncheckedImage = null assigns null over null, so the setters return early and the explicit call that follows does the initial work. With ThreeState, Indeterminate counts as Checked, as it does now. OnCheckedChanged fires only when Checked actually flips, and that matches the only case where the chosen image changes.

AllowCheck and OnClick are untouched. A vetoed click never reaches the base, Checked never changes, OnCheckedChanged never fires, and the appearance correctly stays as it is. The MainForm designer code assigns AllowCheck, CheckedImage and UncheckedImage during initialisation. That still compiles unchanged, and now each image assignment just brings Image up to date right away instead of waiting for the first paint.

A test should pin down a few things. Set Checked to true, then assign a new CheckedImage, and check that Image is that new instance without any paint in between. Inside a CheckedChanged handler, Image should already equal the image for the new state. Assigning UncheckedImage while checked should leave Image unchanged. With both images null, ForeColor should be White when checked and RetroScanDarkBlue when unchecked. Assigning the same image reference twice should not change anything.

@@ -19,14 +19,34 @@
         /// </summary>
         [Category("Appearance")]
         [Description("Image displayed when checked")]
-        public Image CheckedImage { get => _checkedImage; set => _checkedImage = value; }
+        public Image CheckedImage
+        {
+            get => _checkedImage;
+            set
+            {
+                if (ReferenceEquals(_checkedImage, value)) return;
+
+                _checkedImage = value;
+                UpdateStateAppearance();
+            }
+        }
 
         /// <summary>
         /// Image displayed when unchecked
         /// </summary>
         [Category("Appearance")]
         [Description("Image displayed when unchecked")]
-        public Image UncheckedImage { get => _uncheckedImage; set => _uncheckedImage = value; }
+        public Image UncheckedImage
+        {
+            get => _uncheckedImage;
+            set
+            {
+                if (ReferenceEquals(_uncheckedImage, value)) return;
+
+                _uncheckedImage = value;
+                UpdateStateAppearance();
+            }
+        }
 
         /// <summary>
         /// No focus rectangles
@@ -49,13 +69,12 @@
             FlatAppearance.MouseOverBackColor = Color.Black;
 
             CheckedImage = UncheckedImage = null;
+            UpdateStateAppearance();
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            ForeColor = Common.GlobalValues.RetroScanDarkBlue;
-            Image = Checked ? _checkedImage : _uncheckedImage;
-            if (Image == null)
-                ForeColor = Image == null && Checked ? Color.White : Common.GlobalValues.RetroScanDarkBlue;
+            // Normally already in sync; only corrects values assigned directly from outside
+            UpdateStateAppearance();
 
             base.OnPaint(pevent);
         }
@@ -66,6 +85,14 @@
           if (AllowCheck != null && !AllowCheck()) return;
 
           base.OnClick(e);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Update before notifying, so handlers already see the new state's image and color
+            UpdateStateAppearance();
+
+            base.OnCheckedChanged(e);
         }
 
         /// <summary>
@@ -88,6 +115,20 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Brings Image and ForeColor in line with the current state and the assigned images
+        /// </summary>
+        private void UpdateStateAppearance()
+        {
+            Image stateImage = Checked ? _checkedImage : _uncheckedImage;
+            if (!ReferenceEquals(Image, stateImage))
+                Image = stateImage;
+
+            Color stateColor = stateImage == null && Checked ? Color.White : Common.GlobalValues.RetroScanDarkBlue;
+            if (ForeColor != stateColor)
+                ForeColor = stateColor;
+        }
         #endregion
     }
 }
